When a player's profile is in a bad state, Profile and its data fail with bare null reference or cast errors that say nothing about the cause. Building a profile from no server profile, using its data before setup, working on data with no server record, encoding before decoding, and reading a name or surname that is not text should each fail with a message stating what went wrong. The encoding failure should name the player, the name failure the field and the type found. Null reference failures may change kind; a wrong-typed name stays an invalid cast. Valid profiles must behave as today.

The weak spot is easiest to see in EncodeObject. It runs _profileData.buffer.bufferVersion = _bufferVersion, and its own comment admits that the buffer stays null until ProfileData.DecodeObject has built the reader. So the file knows about an ordering rule, yet breaking the rule gives a plain NullReferenceException. That one expression has two things that can be null, the profile data and its reader, and the exception does not say which.

The same pattern runs through the rest of the class. Init reads serverProfile.profileData straight from its argument, so a missing server profile fails there with no explanation. DecodeObject, data, name, surname and completeName all dereference _profileData, and the comment above Init says Init must run first. Nothing enforces that beyond the runtime's null check.

ProfileData has a different problem in its name accessors. GetField comes back with whatever the server record holds, and the getter casts it to string. If the stored value is of another type, the cast throws an InvalidCastException that names neither the field nor the fact that profile data is involved. Since completeName reads both parts, someone looking at that failure cannot tell from the message whether name or surname is at fault.

I want each of these cases to explain itself at the point where it happens, without turning a failure into a silent success. Skipping the version stamp when there is no reader would be the tempting shortcut in EncodeObject, but then an object could go out without its version and the fault would appear somewhere else, probably much later. Building a reader on the spot is no better: it hides that decoding never happened. Throwing an InvalidOperationException is the honest answer, because the call is legitimate and only its timing is wrong.

For the ordering rule I put the check in one private property, initializedData, and route every read of _profileData through it. Repeating a check in each accessor would be noisy, and one of them would drift sooner or later. Init still assigns the field directly, since it is the place that creates the data. For a null argument Init throws ArgumentNullException, which fits because there the caller's input is wrong, not the order of calls.

Take a profile whose player id is p42, whose data exists but has no reader, and suppose the version is 1. Today EncodeObject throws a NullReferenceException with no mention of p42. With the new check it throws an InvalidOperationException reading "Cannot write buffer version 1 for player 'p42': the profile data has not been decoded yet." If the reader is there, the same byte lands in the same bufferVersion property as before.

The text for the player has to be safe itself, because it is composed while something is already broken. DescribeOwner therefore tolerates a missing server profile and an absent id, and says "a player without an id" in both cases. Otherwise the error path could raise the very kind of null reference I am trying to get rid of.

For the names, suppose the record holds the number 10 as a long under "name". Today the getter throws an InvalidCastException with only the runtime's general wording. The new one throws the same exception type with "Profile data field 'name' holds a value of type Int64, but text is expected." and keeps the first exception as the inner one. A stored "Ana" is returned as "Ana" in both versions, and the string.Empty fallback is still what gets passed for an absent field.

I keep the actual cast and translate its failure, in place of testing the type beforehand. That way exactly the values that convert today still convert, including a null, which casts to string without trouble and is returned as null. GetField itself sits outside the try block, so an exception raised inside it is not relabelled as a wrong field type. I considered converting other values with ToString, but showing 10 as somebody's name would paper over bad data. This message does not carry the player id, because ProfileData only knows its own record; passing the owner down just for that seems too much coupling.

ProfileData also dereferences serverObject in DecodeObject and in both setters. A small private property, existingRecord, covers these and the getter, so a missing record produces one clear sentence everywhere. I leave alone the case where the record exists but its buffer is null: that value goes to the ProfileDataBufferReader_v1 constructor, and whether it accepts null still has to be checked. Rejecting it here could break profiles that work now, and the program does create blank ones with new Profile().

The data accessor needs some care. It can return null today when no reader has been built, and I keep that result. Callers elsewhere go straight on to members such as data.teamId1 and data.fansRel, so a throw might help them, but other code may probe for null, and changing what a getter returns goes beyond better errors. Only the case where the profile data itself is absent gets the new message. The one visible difference for callers is the exception type where a NullReferenceException used to escape; I doubt anyone catches that deliberately, though a quick search is worthwhile.

Tests should pin down the cases separately: Create with null giving an ArgumentNullException whose parameter is serverProfile, encoding without a reader giving a message that contains the player id, and a numeric surname giving an InvalidCastException that mentions surname and not name, with the inner exception set. Alongside those I would check that ordinary names round-trip through the setters and that encoding a decoded profile still sets the version. The comments on EncodeObject and ProfileData need to state the new behaviour, since the first currently describes the bare dereference.

@@ -4,6 +4,7 @@
  * EncodeObject stamps the buffer version onto the data buffer. Name and surname are stored as
  * named fields on the profile data rather than in the buffer.
  */
+using System;
 using UnityEngine;
 using Multiplayer;
 
@@ -42,11 +43,14 @@
     /// first.
     /// </summary>
     protected override void Init(ServerProfile serverProfile) {
+      if (serverProfile == null) {
+        throw new ArgumentNullException("serverProfile", "A profile cannot be set up without a server profile.");
+      }
       _profileData = new ProfileData(serverProfile.profileData);
     }
 
     public override void DecodeObject() {
-      _profileData.Import(this.serverProfile.profileData);
+      initializedData.Import(this.serverProfile.profileData);
     }
 
     public static Profile Create(ServerProfile serverProfile) {
@@ -56,11 +60,34 @@
     private byte _bufferVersion;
 
     /// <summary>
-    /// Dereferences _profileData.buffer, which stays null until ProfileData.DecodeObject has built
-    /// its reader.
+    /// Needs the reader that ProfileData.DecodeObject builds, and throws an
+    /// InvalidOperationException naming the player when there is none yet.
     /// </summary>
     public override void EncodeObject() {
-      _profileData.buffer.bufferVersion = _bufferVersion;
+      ProfileDataBufferReader reader = initializedData.buffer;
+      if (reader == null) {
+        throw new InvalidOperationException("Cannot write buffer version " + _bufferVersion + " for " +
+          DescribeOwner() + ": the profile data has not been decoded yet.");
+      }
+      reader.bufferVersion = _bufferVersion;
+    }
+
+    /// <summary>
+    /// The profile data, or an InvalidOperationException when Init has not created it yet.
+    /// </summary>
+    private ProfileData initializedData {
+      get {
+        if (_profileData == null) {
+          throw new InvalidOperationException("The profile data of " + DescribeOwner() +
+            " is used before Init has created it.");
+        }
+        return _profileData;
+      }
+    }
+
+    private string DescribeOwner() {
+      string id = (this.serverProfile != null) ? this.serverProfile.playerId : null;
+      return string.IsNullOrEmpty(id) ? "a player without an id" : "player '" + id + "'";
     }
     #endregion
 
@@ -73,21 +100,22 @@
     public string facebookPicUrl { get { return this.serverProfile.facebookPicUrl; } }
     public string creationDate { get { return this.serverProfile.created; } }
     public string lastUpdatedDate { get { return this.serverProfile.updated; } }
-    public ProfileDataBufferReader data { get { return _profileData.buffer; } }
+    public ProfileDataBufferReader data { get { return initializedData.buffer; } }
 
     public int    level { get { return this.serverProfile.level; } set { this.serverProfile.level = value; } }
-    public string name { get { return _profileData.name; } set { _profileData.name = value; } }
-    public string surname { get { return _profileData.surname; } set { _profileData.surname = value; } }
+    public string name { get { return initializedData.name; } set { initializedData.name = value; } }
+    public string surname { get { return initializedData.surname; } set { initializedData.surname = value; } }
     /// <summary>
     /// Joined with one space, so when both parts are empty the result is a single space.
     /// </summary>
-    public string completeName { get { return _profileData.name + " " + _profileData.surname; } }
+    public string completeName { get { return initializedData.name + " " + initializedData.surname; } }
     #endregion
   } // Profile : LocalDeepObject
 
   /// <summary>
   /// DecodeObject rebuilds the version 1 reader over the current buffer each time. Name and surname
-  /// are named fields on the server data, read with string.Empty passed as the fallback.
+  /// are named fields on the server data, read with string.Empty passed as the fallback. A stored
+  /// value that is not text raises an InvalidCastException naming the field.
   /// </summary>
   public class ProfileData : LocalShallowObject<ServerBaseData> {
     private ProfileDataBufferReader _bufferReader;
@@ -96,17 +124,36 @@
     }
 
     public override void DecodeObject() {
-      _bufferReader = new ProfileDataBufferReader_v1(this.serverObject.buffer);
+      _bufferReader = new ProfileDataBufferReader_v1(existingRecord.buffer);
     }
 
     public string name {
-      get { return (string)this.serverObject.GetField("name", string.Empty); }
-      set { this.serverObject.SetField("name", value); }
+      get { return ReadText("name"); }
+      set { existingRecord.SetField("name", value); }
     }
 
     public string surname {
-      get { return (string)this.serverObject.GetField("surname", string.Empty); }
-      set { this.serverObject.SetField("surname", value); }
+      get { return ReadText("surname"); }
+      set { existingRecord.SetField("surname", value); }
+    }
+
+    private ServerBaseData existingRecord {
+      get {
+        if (this.serverObject == null) {
+          throw new InvalidOperationException("The profile data has no server record behind it.");
+        }
+        return this.serverObject;
+      }
+    }
+
+    private string ReadText(string fieldName) {
+      var value = existingRecord.GetField(fieldName, string.Empty);
+      try {
+        return (string)value;
+      } catch (InvalidCastException e) {
+        throw new InvalidCastException("Profile data field '" + fieldName + "' holds a value of type " +
+          value.GetType().Name + ", but text is expected.", e);
+      }
     }
 
     public ProfileDataBufferReader buffer { get { return _bufferReader; } }
